When a delimited list is exploded with empty entries turned off, "a, ,b" still gives a blank middle entry, so callers must filter the result themselves. Let callers ask for entries that are empty or only white space to be left out, without altering what existing calls return.

Explode splits first and trims afterwards, as its summary comment says. With bIncludeEmptyStrings false, the part between the commas in "a, ,b" is a single space at the moment of splitting, so it counts as non-empty and survives. The loop then trims it to an empty string and adds it. A caller who has turned empty entries off and trimming on still gets "a", "", "b". Uniqueness does not help either: it only collapses several blanks into one.

Making bIncludeEmptyStrings apply again after the trim would be the shortest route, but it would change the result of calls that are valid today, and the comment documents that result on purpose. I prefer a separate option, bSkipBlankEntries, placed last in the parameter list and false by default. Calls that pass their flags by position, such as one with ",", false, true, true, keep compiling and keep their meaning. An assembly built separately against the five-parameter signature would need rebuilding.

The check belongs right after sEntry is computed and before the uniqueness test, so a blank never becomes a key. Using string.IsNullOrWhiteSpace makes it work with or without trimming. Explode("a, ,b", ",", false, false, true) gives "a", "", "b" now and still does; with a further true it gives "a", "b". With trimming off, " a, ,b" gives " a", " ", "b" now, and " a", "b" with the option on: the space before the first entry stays, because dropping blanks is not trimming.

One combination needs stating: bIncludeEmptyStrings true together with the new option. The narrower request wins and empty entries go too, so "a,,b" gives "a", "b". I put that in the remarks so that nobody has to guess. Tests should pin down both trimming settings, that combination, a list of nothing but blanks giving an empty result, and "a, ,b" without the option still keeping its blank entry.

@@ -13,10 +13,15 @@
     {
         /// <summary>
         /// Splitting happens before trimming, so with bIncludeEmptyStrings false "a, ,b" trimmed
-        /// still yields "a", "", "b". Duplicates are checked after trimming with case-sensitive
-        /// keys, and the first occurrence wins, so "a,b,a" gives "a","b".
+        /// still yields "a", "", "b" unless bSkipBlankEntries is set. Duplicates are checked after
+        /// trimming with case-sensitive keys, and the first occurrence wins, so "a,b,a" gives
+        /// "a","b".
         /// </summary>
-        public static List<string> Explode(string sList, string sDelim = ",", bool bIncludeEmptyStrings = true, bool bUniqueEntries = false, bool bTrimWhiteSpace = false)
+        /// <remarks>
+        /// bSkipBlankEntries drops every entry that is empty or only white space, even when
+        /// bIncludeEmptyStrings is true. It does not trim the entries that remain.
+        /// </remarks>
+        public static List<string> Explode(string sList, string sDelim = ",", bool bIncludeEmptyStrings = true, bool bUniqueEntries = false, bool bTrimWhiteSpace = false, bool bSkipBlankEntries = false)
         {
             var oDictionary = new Dictionary<string, bool>();
             var oStringList = new List<string>();
@@ -27,6 +32,12 @@
             foreach (string sPart in sParts)
             {
                 string sEntry = bTrimWhiteSpace ? sPart.Trim() : sPart;
+
+                // The split only recognises empty parts, so white space has to be checked here.
+                if (bSkipBlankEntries && string.IsNullOrWhiteSpace(sEntry))
+                {
+                    continue;
+                }
 
                 if (bUniqueEntries)
                 {
